The items page tests only look at the row each action aims at. Nothing would catch a page that does the right thing to that row but also damages others. A Remove that deletes every item sharing a prefix, or every tariff rate, would pass. So would an Edit that rewrites other items or loses a field's value, a refused duplicate Save that still overwrites the stored item, or a Cancel that saves anyway. The tests should also check that the rows and columns they did not target are left as they were, and report each failing count on its own.

Each test drives one page action and then counts rows with Site.Sql. For Edit, the count asks for code 'EDIT-1' with description 'changed' and nothing else. For Remove, the check adds two counts and expects zero. For the duplicate case, it counts rows with code 'DUP-1' and expects one. For Cancel, it only looks for the listed row and the missing Save button. Each check proves the target row ended up as intended. None of them proves the page left everything else alone, and for a page that writes to a shared table that half matters as much.

Take the remove test as it stands. It creates DEL-1 and DEL-2 and inserts two tariff rates for 'DEL-1'. It removes DEL-1, then DEL-2, and asserts that items matching 'DEL-%' plus rates for 'DEL-1' come to zero. Suppose the first lnkRemove deleted every tariff rate in the table, or every item whose code starts with the same letters. The sum is still zero at the end, because the test goes on to remove DEL-2 anyway. The check cannot tell "removed the selected item" from "removed too much". When the sum does fail, the message shows only the total, with no hint of which table held the rows.

I want the remove test to check the state between the two removals. I will give DEL-2 one tariff rate of its own. After DEL-1 is removed, DEL-1's item and rates must be gone, and DEL-2's item and its single rate must still be there. After the second removal, both tables must hold nothing for the 'DEL-%' codes, in two separate asserts. Splitting the sum is no loosening: each count must still be zero, and a failure now names the table. With the present lines, a remove that wipes all of pal_TariffRate passes. With the new lines it fails at the check that DEL-2's rate count is 1, because that count is 0.

The edit test has the same blind spot. The update could run without a key, or with one that matches more than the edited row, and every item would get 'changed' as its description. The current count would still be 1 for EDIT-1 and the test would pass. I will create a neighbour, EDIT-2, before editing, and assert that its description is still 'EDIT-2 description' after the save. Save also re-posts the other fields from the form, so I will make the EDIT-1 count stricter. It will also require itemType = 2 and SellPriceExcl = 100, the values NewItem gave it. If the edit form failed to preselect the stored type, Post would probably send whatever option the select shows. Only the description would look right, and the type would be silently wrong. The stricter count catches that.

Should I keep the old EDIT-1 count and add a second one? The stricter query already implies the looser one, so replacing it keeps every existing condition and adds two. Keeping both would only say the same thing twice.

For the duplicate test, the second Save currently goes through NewItem with the same code, the same description and the same price. A page that shows the "already exists" message but still overwrites the row would leave a row identical to the first one. The count of 1 would pass. I will post the second attempt by hand, in the same order NewItem uses: load the page, press New, then Save. It keeps the same code but uses the description "second" and the price "50". I leave ddItemTypes at "2", since that is the value the file already posts and the listing test ties it to Service. Posting an option value I only guess at might trip the page's validation for reasons unrelated to this test.

After the refusal, the row for DUP-1 must still carry 'DUP-1 description' and SellPriceExcl = 100. I will also check that the first Save really reported "your Item was created successfully.". Without that, a failure to create the first row would only show up later, as a confusing missing message on the second attempt.

For an overwriting refusal, the present test leaves one row that looks fine. The new test finds description 'second' and price 50. The count for description 'DUP-1 description' with SellPriceExcl = 100 becomes 0 and the test fails.

Cancel is the other place where "nothing else changed" is the whole point, and the list test only shows that Cancel returns to the list. I will extend the test. From the list Cancel returned, it will open LIST-1 through its lnkEdit link, using site.Link just as the edit and remove tests do, since the list page carries those links. It will then press Cancel while posting a different description, "not saved". The form must close, so btnSave must be null again. The stored row must still have 'LIST-1 description'. A Cancel handler that fell through to the save path would pass today and fail then.

Post already takes field values with any target, as the btnSave calls show, so sending a description along with btnCancel mirrors what a browser submits when someone types and then cancels. No helper on Site needs to change. Every new query uses only the tables and columns the file already queries: pal_SalesItem with code, description, itemType and SellPriceExcl, and pal_TariffRate with procedureCode.

There are a few edge cases. The new codes EDIT-2 and the extra DEL-2 rate stay inside each test's own code prefix, in line with the rule in the header that each test uses its own item codes. The DEL-2 rate is removed with the item, so the remove test still leaves no tariff rows behind. That is why the final rate check uses LIKE 'DEL-%' and not just 'DEL-1'. EDIT-2 stays in the table, as EDIT-1 already does. Nothing here touches pal_SalesItemType or pal_Setup, so the finally blocks that restore shared state are unaffected. The header comment gets one more sentence saying that writing tests also check the rows and columns they did not aim at. That records the rule for whoever adds the next test.

I considered checking the total row count of pal_SalesItem before and after each action. That would be broader, but the database is shared and other test classes may write to it at the same time, so a total could move for unrelated reasons. Named neighbour rows and named columns pin down the same property without that fragility.

@@ -3,7 +3,8 @@
  * buttons by posting the form. It then checks both the rendered text and the database rows, using
  * Site.Sql. The tests share one database, so each one uses its own item codes. Tests that change
  * shared tables restore them in finally blocks, so later tests see the seeded state. NewItem shows
- * the order the page needs: load the page, press New, then Save with the fields filled.
+ * the order the page needs: load the page, press New, then Save with the fields filled. Tests that
+ * write also check that the rows and columns they did not aim at are left as they were.
  */
 using Xunit;
 
@@ -60,22 +61,36 @@
         var row = site.page.QuerySelectorAll("tr").First(r => r.QuerySelector("td")?.TextContent == "LIST-1");
         Assert.Contains("Service", row.TextContent);
         Assert.Null(site.Field("btnSave"));
+        // Cancel must also throw away unsaved changes: open the item, change its description,
+        // cancel, and the stored row keeps the text the first Save gave it.
+        await site.Post(site.Link("LIST-1", "lnkEdit"));
+        await site.Post("btnCancel", ("txtDescription", "not saved"));
+        Assert.Null(site.Field("btnSave"));
+        Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM pal_SalesItem WHERE code = 'LIST-1' AND description = 'LIST-1 description'"));
     }
 
     [Fact]
     public async Task SecondItemWithTheSameCodeIsRefused()
     {
         await NewItem("DUP-1");
-        // The second Save with the same code must be refused, leaving exactly one row.
-        await NewItem("DUP-1");
+        Assert.Contains("your Item was created successfully.", site.page.Body.TextContent);
+        // The second Save with the same code must be refused, leaving exactly one row. It carries
+        // another description and price, so a refusal that still overwrote the first row would
+        // show in the stored values.
+        await site.Get("/sales/items.aspx");
+        await site.Post("btnNewItem");
+        await site.Post("btnSave", ("txtCode", "DUP-1"), ("txtDescription", "second"), ("ddItemTypes", "2"), ("txtSellPriceExcl", "50"));
         Assert.Contains("An Item with this code already exists on the system", site.page.Body.TextContent);
         Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM pal_SalesItem WHERE code = 'DUP-1'"));
+        Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM pal_SalesItem WHERE code = 'DUP-1' AND description = 'DUP-1 description' AND SellPriceExcl = 100"));
     }
 
     [Fact]
     public async Task EditFillsTheFormAndSaveStoresTheChange()
     {
         await NewItem("EDIT-1");
+        // A neighbour the update must not touch.
+        await NewItem("EDIT-2");
         await site.Get("/sales/items.aspx");
         // Link gives the postback target of the row's edit link, which Post sends as
         // __EVENTTARGET.
@@ -85,7 +100,11 @@
         Assert.True(site.Field("txtCode").HasAttribute("disabled"));
         await site.Post("btnSave", ("txtDescription", "changed"));
         Assert.Contains("your changes were updated successfully.", site.page.Body.TextContent);
-        Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM pal_SalesItem WHERE code = 'EDIT-1' AND description = 'changed'"));
+        // The edited item keeps the type and price it was created with; only the description
+        // changes.
+        Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM pal_SalesItem WHERE code = 'EDIT-1' AND description = 'changed' AND itemType = 2 AND SellPriceExcl = 100"));
+        // The update reaches only the edited item: its neighbour keeps its own description.
+        Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM pal_SalesItem WHERE code = 'EDIT-2' AND description = 'EDIT-2 description'"));
     }
 
     [Fact]
@@ -93,16 +112,22 @@
     {
         await NewItem("DEL-1");
         await NewItem("DEL-2");
-        // Two tariff rates whose procedureCode is the item's code; removing the item must delete
-        // them as well.
-        Site.Sql("INSERT INTO pal_TariffRate (procedureCode) VALUES ('DEL-1'), ('DEL-1')");
+        // Two tariff rates whose procedureCode is DEL-1's code and one for DEL-2; removing an item
+        // must delete its own rates and leave the other item's alone.
+        Site.Sql("INSERT INTO pal_TariffRate (procedureCode) VALUES ('DEL-1'), ('DEL-1'), ('DEL-2')");
         await site.Get("/sales/items.aspx");
         await site.Post(site.Link("DEL-1", "lnkRemove"));
         Assert.Contains("the selected Item was deleted successfully.", site.page.Body.TextContent);
+        // Only the selected item goes: DEL-1 and its rates are gone, DEL-2 and its rate remain.
+        Assert.Equal(0, Site.Sql("SELECT COUNT(*) FROM pal_SalesItem WHERE code = 'DEL-1'"));
+        Assert.Equal(0, Site.Sql("SELECT COUNT(*) FROM pal_TariffRate WHERE procedureCode = 'DEL-1'"));
+        Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM pal_SalesItem WHERE code = 'DEL-2'"));
+        Assert.Equal(1, Site.Sql("SELECT COUNT(*) FROM pal_TariffRate WHERE procedureCode = 'DEL-2'"));
         // The second removal is posted from the page the first one returned.
         await site.Post(site.Link("DEL-2", "lnkRemove"));
-        // Both counts must be zero, so their sum must be zero.
-        Assert.Equal(0, Site.Sql("SELECT COUNT(*) FROM pal_SalesItem WHERE code LIKE 'DEL-%'") + Site.Sql("SELECT COUNT(*) FROM pal_TariffRate WHERE procedureCode = 'DEL-1'"));
+        // Each table is checked on its own, so a failure names the one that still holds rows.
+        Assert.Equal(0, Site.Sql("SELECT COUNT(*) FROM pal_SalesItem WHERE code LIKE 'DEL-%'"));
+        Assert.Equal(0, Site.Sql("SELECT COUNT(*) FROM pal_TariffRate WHERE procedureCode LIKE 'DEL-%'"));
     }
 
     [Fact]
